A settings form bound to ProcessDocumentSettings cannot ask whether the document has a header or a footer at all. It has to test four image and text values for each, watch four change notifications, and reset four properties to remove one.

Callers should be able to read whether a header or footer is present, be notified when that answer changes, and clear either one in a single call. Loading settings from the core model must not report a change when the answer is the same before and after. Existing notifications, their order and the serialized data stay as they are.

The class holds a header and a footer as eight separate strings: for each of the two, a left image, a left text, a right image and a right text. Nothing in it treats the four header strings as one header, or the four footer strings as one footer. A form that wants to enable a preview or a remove button has to know which four properties belong together, and it has to repeat that knowledge wherever it needs the answer.

The notifications have the same gap. Each settable property except ExtensionData raises PropertyChanged with its own name on every set, even when the value does not change. The RightFooterText setter shows the pattern: it stores the value and calls OnPropertyChanged("RightFooterText"). A listener that only cares whether a footer exists must react to four names, and it gets an event even when the same text is assigned again.

I want two read-only properties, HasHeader and HasFooter, computed from the strings each time they are read. Keeping the answer computed means it can never disagree with the parts, not even inside a handler that runs in the middle of a change. I leave the DataMember attribute off both of them. The stored settings such as DocumentTitle carry that attribute with an explicit Order, and these two values can always be derived from data that is already sent, so the wire format has no reason to grow.

A part counts as present when string.IsNullOrEmpty returns false for it. Both null and an empty string therefore mean that nothing is there, which suits text boxes, because they commonly hand back an empty string when the user deletes the content. A single space still counts as content. I do not want to trim or judge text that the class otherwise stores as it is given.

The harder question is where to raise the event for the computed values. One way is to compare before and after inside each of the eight setters. That spreads one rule over eight places, and it goes wrong when a handler changes the same part again. If a handler for LeftHeaderText immediately resets the text to null, the inner set sees a header disappear and announces it, although listeners were never told that the header had appeared.

So I remember the last announced answer in two fields and compare against it in OnPropertyChanged, after the part's own event has gone out. All the setters already go through that method, so one check covers every part. In the resetting case, the inner call finds the announced value false and the current value false, and it stays silent. The outer call finds the same and stays silent too.

Raising the extra event through OnPropertyChanged makes the check call itself once more. That is safe only if the remembered value is stored before the event is raised, so I write the field first and then call OnPropertyChanged("HasHeader"). The nested check then sees equal values for the header and does not announce it again. The nested check may announce a footer change first, in which case the outer check finds the footer already up to date. The two fields start as false, which is also the correct answer for an object without any parts, so the constructor's assignment to Processes produces no additional event.

Take a new object and set LeftHeaderText to "Draft". Today a listener receives one event, "LeftHeaderText". With the new lines it receives "LeftHeaderText" and then "HasHeader", and HasHeader reads true. Setting the same property to "Final" afterwards gives only "LeftHeaderText", because the announced answer is already true. Existing listeners still get the events they get now in the same order, but a listener that handles every name will notice the additional one.

ConvertFromCoreModel needs separate care, because it assigns the eight parts one after another through the setters. Suppose the object has only LeftHeaderImageUrl set to "a.png", and the core settings have only RightHeaderText set to "Confidential". The first assignment removes the image, so for a moment there is no header, and a later assignment brings one back. With the check alone, listeners would get HasHeader twice although the answer is true both before and after the load, and a bound form could flicker.

I therefore hold the check back while those eight assignments run and perform it once when they are finished. For the example above, the load raises 17 events today, one per data member except Processes, and it still raises 17 afterwards. If the same object is loaded from core settings with no header parts at all, there is exactly one additional event for HasHeader. It arrives after RightFooterText and before DocumentTitle, when all header and footer parts already have their new values.

The hold is a flag, and a handler that throws during the assignments must not leave it switched on, because the object would then not announce a header or footer again until a later load had finished those assignments. A try block with a finally that resets the flag covers this. I put the check after the block and not inside the finally, so no further events go out while an exception is passing through. If that happens, the next property set on the object compares against the remembered values and catches up.

For removal I add ClearHeader and ClearFooter, which assign null to the four parts through their setters. Null is what a part holds before anyone sets it. Going through the setters keeps the individual notifications that text boxes bound to the parts rely on. No hold is needed here, because clearing only takes parts away, so the answer can flip at most once, on the last part that had content. Clearing a header that is already empty still raises the four part events, in line with how the setters behave, but no HasHeader event.

Some comments have to follow the behaviour. The overview at the top says that each public property except ExtensionData is backed by a private field and raises its event on every set, which is not true of computed values, so I narrow it to settable properties and describe the new pair. The note in ConvertFromCoreModel that counts 17 events needs to mention the possible extra one for each of HasHeader and HasFooter. The summary of OnPropertyChanged should say that it also checks these two.

A test should record the event names in order. It should cover the first part set, a second part set, the last part removed, and an empty string assigned to an empty object, which must give no HasHeader event. It should repeat this for the footer, since the two halves are easy to mix up. For loading, it should pin the swap from image to text with no HasHeader event, and a real change with exactly one. One more case should let a handler throw during a load and confirm that a later set still announces the change.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for producing a process document: image and format choices, the processes to
- * include, header, footer, title, author, logo and extra text, and the output path. Each public
+ * include, header, footer, title, author, logo and extra text, and the output path. Each settable
  * property except ExtensionData is backed by a private field and raises PropertyChanged with its
- * own name on every set, even when the value does not change. ConvertToCoreModel copies the
+ * own name on every set, even when the value does not change. HasHeader and HasFooter are computed
+ * from the header and footer parts, are not serialized, and raise PropertyChanged only when their
+ * value differs from the one last announced. ConvertToCoreModel copies the
  * settings into a new core ProcessDocumentSettings and casts the three numeric choices to core
  * enums. ConvertFromCoreModel copies them back through the setters, so one call raises a burst of
  * change notifications.
@@ -60,6 +62,17 @@
         private string logoImageUrl;
         private string moreDetails;
         private string docPath;
+        /// <summary>
+        /// The HasHeader and HasFooter values that listeners were last told about. False is right
+        /// for an object without any header or footer parts.
+        /// </summary>
+        private bool announcedHasHeader;
+        private bool announcedHasFooter;
+        /// <summary>
+        /// True only while ConvertFromCoreModel replaces the header and footer parts, so that a
+        /// half-replaced header or footer is not announced.
+        /// </summary>
+        private bool replacingHeaderAndFooter;
         #endregion
         
         #region Public Events
@@ -192,6 +205,36 @@
             set { rightFooterText = value; OnPropertyChanged("RightFooterText"); }
         }
 
+        /// <summary>
+        /// True when at least one of the four header parts is neither null nor empty. Derived from
+        /// those parts, so it is not a data member.
+        /// </summary>
+        public bool HasHeader
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(leftHeaderImageUrl)
+                    || !string.IsNullOrEmpty(leftHeaderText)
+                    || !string.IsNullOrEmpty(rightHeaderImageUrl)
+                    || !string.IsNullOrEmpty(rightHeaderText);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four footer parts is neither null nor empty. Derived from
+        /// those parts, so it is not a data member.
+        /// </summary>
+        public bool HasFooter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(leftFooterImageUrl)
+                    || !string.IsNullOrEmpty(leftFooterText)
+                    || !string.IsNullOrEmpty(rightFooterImageUrl)
+                    || !string.IsNullOrEmpty(rightFooterText);
+            }
+        }
+
         [DataMember(Name = "DocumentTitle", Order = 14, IsRequired = false)]
         public string DocumentTitle
         {
@@ -234,6 +277,30 @@
         {
             this.Processes = new ProcessIdentityCollection();
         }
+
+        /// <summary>
+        /// Sets all four header parts to null. Each setter raises its own event, and HasHeader is
+        /// announced once if there was a header.
+        /// </summary>
+        public void ClearHeader()
+        {
+            this.LeftHeaderImageUrl = null;
+            this.LeftHeaderText = null;
+            this.RightHeaderImageUrl = null;
+            this.RightHeaderText = null;
+        }
+
+        /// <summary>
+        /// Sets all four footer parts to null. Each setter raises its own event, and HasFooter is
+        /// announced once if there was a footer.
+        /// </summary>
+        public void ClearFooter()
+        {
+            this.LeftFooterImageUrl = null;
+            this.LeftFooterText = null;
+            this.RightFooterImageUrl = null;
+            this.RightFooterText = null;
+        }
         #endregion
 
         #region IExtensibleDataObject Members
@@ -250,7 +317,8 @@
 
         /// <summary>
         /// Raises PropertyChanged with this object as sender. The local copy means the null check
-        /// and the call see the same delegate.
+        /// and the call see the same delegate. Afterwards HasHeader and HasFooter are announced if
+        /// the change affected them.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -258,6 +326,34 @@
             if (temp != null)
             {
                 temp.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            AnnounceHeaderFooterChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasHeader and HasFooter when their value differs from the one
+        /// last announced. Does nothing while ConvertFromCoreModel replaces the parts.
+        /// </summary>
+        private void AnnounceHeaderFooterChanges()
+        {
+            if (replacingHeaderAndFooter)
+            {
+                return;
+            }
+
+            // Each value is stored before its event is raised, because OnPropertyChanged calls
+            // this method again.
+            if (announcedHasHeader != HasHeader)
+            {
+                announcedHasHeader = !announcedHasHeader;
+                OnPropertyChanged("HasHeader");
+            }
+
+            if (announcedHasFooter != HasFooter)
+            {
+                announcedHasFooter = !announcedHasFooter;
+                OnPropertyChanged("HasFooter");
             }
         }
 
@@ -328,7 +424,8 @@
             // listeners unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Every assignment below goes through a setter, so one call raises 17 PropertyChanged
-            // events, one per property except Processes.
+            // events, one per data member except Processes. HasHeader and HasFooter add at most
+            // one event each, when the loaded settings change their value.
             OutputProcessImages = coreModelObject.OutputProcessImages;
             OutputFormat = (short)coreModelObject.OutputFormat;
             AssociatedDataToDocument = (short)coreModelObject.AssociatedDataToDocument;
@@ -336,14 +433,25 @@
             // Fills the existing Processes collection rather than assigning a new one, so
             // Processes must be non-null and no event is raised for it.
             Processes.ConvertFromCoreModel(coreModelObject.Processes);
-            LeftHeaderImageUrl = coreModelObject.LeftHeaderImageUrl;
-            LeftHeaderText = coreModelObject.LeftHeaderText;
-            RightHeaderImageUrl = coreModelObject.RightHeaderImageUrl;
-            RightHeaderText = coreModelObject.RightHeaderText;
-            LeftFooterImageUrl = coreModelObject.LeftFooterImageUrl;
-            LeftFooterText = coreModelObject.LeftFooterText;
-            RightFooterImageUrl = coreModelObject.RightFooterImageUrl;
-            RightFooterText = coreModelObject.RightFooterText;
+            // The parts change one by one, so HasHeader and HasFooter are compared only after the
+            // last one. The flag is reset even if a listener throws.
+            replacingHeaderAndFooter = true;
+            try
+            {
+                LeftHeaderImageUrl = coreModelObject.LeftHeaderImageUrl;
+                LeftHeaderText = coreModelObject.LeftHeaderText;
+                RightHeaderImageUrl = coreModelObject.RightHeaderImageUrl;
+                RightHeaderText = coreModelObject.RightHeaderText;
+                LeftFooterImageUrl = coreModelObject.LeftFooterImageUrl;
+                LeftFooterText = coreModelObject.LeftFooterText;
+                RightFooterImageUrl = coreModelObject.RightFooterImageUrl;
+                RightFooterText = coreModelObject.RightFooterText;
+            }
+            finally
+            {
+                replacingHeaderAndFooter = false;
+            }
+            AnnounceHeaderFooterChanges();
             DocumentTitle = coreModelObject.DocumentTitle;
             AuthorDetails = coreModelObject.AuthorDetails;
             LogoImageUrl = coreModelObject.LogoImageUrl;
